Adding the snow depth saver to a camera disturbs that camera's own rendering. Start overwrites the camera's depth texture mode instead of adding to it, so other effects that asked for normals or motion vectors lose them. OnRenderImage never writes its destination, so the camera's own picture is dropped. Writing a PNG leaves no render texture active, when it should restore whatever was active before. Removing the component also leaves the camera producing a depth texture it may not otherwise need.

The snow accumulation and PNG export should work as they do now, but leave the camera's output and settings as they found them.

The component does three things to the camera it is attached to. It turns on depth texture rendering in Start. It hooks OnRenderImage to feed target through mat into the color feedback texture. It can dump color to a PNG through SaveTo. The snow logic itself looks right. The weakness is in how it treats the camera and the shared rendering state around it.

First, Start assigns cam.depthTextureMode = DepthTextureMode.Depth. This is a flags enum, and plain assignment wipes anything already set. Take a camera that already has DepthTextureMode.DepthNormals (2) set by another image effect. Today it ends up with Depth (1) alone, and that effect silently loses its normals. With a bitwise OR it ends up with Depth | DepthNormals, which is 3. The same holds for MotionVectors (4).

Second, OnRenderImage never touches destination. Unity expects an image effect to write the destination it is handed. If nothing is written, what reaches the next effect or the screen is undefined, in practice usually black or stale. The example scene adds Save directly to the snow camera's game object, so that camera's own view is probably being thrown away. A plain Graphics.Blit(source, destination) at the end of the method passes the picture through unchanged. If destination is null, the blit goes to the screen, which is what Unity wants in that case too.

I put that blit after the save block. SaveTo changes RenderTexture.active, and I want the pass-through to be the last thing the method does, after any state juggling. The blit sets its own target, so the order is not critical. It just reads more clearly.

Third, SaveTo sets RenderTexture.active to t, reads the pixels, and then sets active to null. SaveTo runs from inside OnRenderImage, where the active render texture belongs to the camera's pipeline. Forcing it to null rather than back to what it was can upset anything that runs after us in the same frame. The usual pattern is to capture RenderTexture.active first and restore exactly that value. The comment that says the active texture "is reset afterwards" then needs to say "restored". I keep the rest of SaveTo as it is: the RGBA32 readback, the file name, and the Destroy of the Texture2D.

Fourth, the depth flag should be taken back when the component goes away. I considered storing the whole previous DepthTextureMode and writing it back in OnDestroy. But that would undo any flags another component added after our Start, so it is the same clobbering problem in reverse. Instead I remember only whether this component was the one that turned Depth on. On destroy I clear just that bit, and only in that case. If the camera already had Depth before Start, it keeps it. If something else turned on DepthNormals meanwhile, that stays too.

The camera can be destroyed before this component, for example when a scene unloads, so cam is checked before it is touched in OnDestroy. The releases of color and depth stay exactly as they are. Only the comment above OnDestroy grows to mention the camera restore. I also extend the summary on OnRenderImage so it says the camera image passes through, since that is now part of the method's contract.

Nothing a caller uses changes. Save is still a MonoBehaviour with the same public fields target, cam, mat, teset2 and save. Adding it via AddComponent and finding it by name both behave as before. The new field is private. The file path, PNG format and feedback behaviour are untouched, so saved snow depth images look the same.

A test should pin down four things. A camera with DepthNormals set before Start ends up with both Depth and DepthNormals. After the component is destroyed, that camera is back to DepthNormals only, while a camera that had Depth beforehand still has it. With a known render texture made active before a save is requested, RenderTexture.active is that same texture once the frame finishes, not null. The camera's destination receives the source image rather than being left unwritten.

@@ -12,25 +12,30 @@
 
     public RenderTexture teset2;
     public bool save;
+    // true when this component turned on the camera's depth texture, so it can turn it off again
+    private bool addedDepthMode;
 
     private void Start()
     {
         // creates render textures (8k resolution)
         color = new RenderTexture(8192, 8192, 0, RenderTextureFormat.Default);
         depth = new RenderTexture(8192, 8192, 0, RenderTextureFormat.Depth);
-        // Makes the camera render a depth texture that shaders can sample.
-        cam.depthTextureMode = DepthTextureMode.Depth;
+        // Makes the camera render a depth texture that shaders can sample, keeping any
+        // other modes (normals, motion vectors) that other effects already asked for.
+        addedDepthMode = (cam.depthTextureMode & DepthTextureMode.Depth) == 0;
+        cam.depthTextureMode |= DepthTextureMode.Depth;
     }
 
     // method to write render texture to PNG
     private void SaveTo(RenderTexture t)
     {
-        // ReadPixels reads from the active render texture, which is reset afterwards.
+        // ReadPixels reads from the active render texture, which is restored afterwards.
+        RenderTexture previous = RenderTexture.active;
         RenderTexture.active = t;
         Texture2D Image = new Texture2D(t.width, t.height, TextureFormat.RGBA32, false);
         Image.ReadPixels(new Rect(0, 0, t.width, t.height), 0, 0);
         Image.Apply();
-        RenderTexture.active = null;
+        RenderTexture.active = previous;
         var Bytes = Image.EncodeToPNG();
         // Every save overwrites the same file.
         System.IO.File.WriteAllBytes(Application.persistentDataPath + "/SnowDepth.png", Bytes);
@@ -39,7 +44,7 @@
 
     /// <summary>
     /// Each frame, target is run through mat with color as _DepthTex, so the result builds on the
-    /// previous frame.
+    /// previous frame. The camera's own image is passed through to destination unchanged.
     /// </summary>
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -59,16 +64,23 @@
             save = false;
             SaveTo(color);
         }
+        // pass the camera image through unchanged so the view is not left undefined
+        Graphics.Blit(source, destination);
     }
 
     private void Update()
     {
     }
 
-    // The 8k render textures are released with the component.
+    // The 8k render textures are released with the component, and the depth texture
+    // mode this component turned on is turned off again.
     private void OnDestroy()
     {
         color.Release();
         depth.Release();
+        if (cam != null && addedDepthMode)
+        {
+            cam.depthTextureMode &= ~DepthTextureMode.Depth;
+        }
     }
 }
